GenericArguments repeats the same small piece of logic in several places: "take the type argument at a position in a list, or give an empty string when there is none". It appears in Convert_Type_Name, in GetFirst, and twice inside SubstituteTypeParameter, each time with its own spelled-out bounds check. CountTypeArguments also re-derives the split list instead of using GetTypeArguments.

The positional lookup should be written once, so all of these pick an argument the same way and a later fix lands everywhere. Every result, including the empty-string and false cases, must stay exactly as it is today.

The class has one public way to get the split items of a type argument list, GetTypeArguments, which is SplitList(ListContents(...)). Two public methods repeat that composition themselves: CountTypeArguments and GetFirst. On top of that, choosing one item by position is written out by hand four times. Convert_Type_Name checks index > -1 && index < items.Count. GetFirst checks items.Count > 0 for index 0. SubstituteTypeParameter checks MethodTypeParameterIndex against methodArguments.Count, then PendingIndex > -1 in its else-if and PendingIndex < Count inside it. These checks are equivalent, but nothing ties them together. SubstituteTypeParameter is also nested more deeply than it needs to be, only because the fallback to the receiver is written as an else-if with an inner if.

I plan a private helper, TryGetItem, at the bottom next to ListContents and SplitList, where this class keeps its private helpers. It gives the item at an index when the index is within range and returns true. Otherwise it gives "" and returns false. Convert_Type_Name becomes a call to it on GetTypeArguments. GetFirst becomes Convert_Type_Name(typeArguments, 0), because "first" is just position zero. CountTypeArguments counts GetTypeArguments. I keep GetTypeArguments itself as the one place that composes SplitList with ListContents.

I considered a plain ItemAt helper that returns only the string. It does not fit SubstituteTypeParameter. In that method the receiver is tried only when the call's index is out of range, not when the call's item is empty. SplitList can produce empty items: "(Of , X)" gives contents ", X" and items "" and "X". Today, MethodTypeParameterIndex 0 then selects "", the receiver is never consulted, and the method returns false. A string-only helper would make me write "if argument is empty, try the receiver". That changes this case, because the receiver could now supply an argument. The bool from TryGetItem says "in range" apart from "non-empty", so the control flow stays the same.

The new shape of SubstituteTypeParameter is as follows. I declare argument, call TryGetItem on methodArguments with MethodTypeParameterIndex, and enter the receiver block only when that returns false and the other conditions hold: !methodOnly, PendingIndex > -1 and receiver.Length > 0. Inside the block, a second TryGetItem on the receiver's type arguments with PendingIndex assigns argument. The existing `if (argument.Length == 0) return false;` and everything after it stay the same.

I keep the PendingIndex > -1 test in the condition even though TryGetItem checks it again. It stops ExpressionHelper.SplitTypeArguments from running on the receiver when no index could apply, and the old code had the same guard. Because TryGetItem always assigns its out value, argument is definitely assigned on every path, so the compiler accepts reading it afterwards. When the call's index is out of range and the receiver is not used, argument stays "", as the old initialiser gave.

Here are two examples, checked against both versions. Convert_Type_Name("<string, int>", 1): GetTypeArguments gives "string" and "int", index 1 is within the count of 2, and the result is "int" in both. With index 5 or -1, both give "". For SubstituteTypeParameter, take callTypeArguments "", MethodTypeParameterIndex -1, PendingIndex 0, receiver "Box(Of Integer)" and methodOnly false. The first TryGetItem fails on an empty list. The receiver path then gives "Integer", so typeName becomes "Integer" and the method returns true, exactly as the old else-if branch did. With callTypeArguments "(Of Integer)" and MethodTypeParameterIndex 0, both versions take "Integer" from the call and never look at the receiver.

No caller sees a difference. Convert_Type_Name, GetFirst and CountTypeArguments keep their signatures and results. GetFirst("") still gives "", and CountTypeArguments("") still gives 0. The callers that pass a PendingIndex into Convert_Type_Name, or pass "" as callTypeArguments into SubstituteTypeParameter, get what they get now.

A test should pin down a few things. Out-of-range and negative indices give "". The empty-item case "(Of , X)" with MethodTypeParameterIndex 0 must still return false even when a receiver could supply an argument. methodOnly must still stop the receiver fallback. GetFirst of "(Of Integer, String)" must stay "Integer".

@@ -8,7 +8,7 @@
 	// how many type arguments the list holds ("<K, List<V>>" holds 2); 0 for ""
 	public static int CountTypeArguments(string typeArguments)
 	{
-		return SplitList(ListContents(typeArguments)).Count;
+		return GetTypeArguments(typeArguments).Count;
 	}
 
 	// the type argument lists in VB form: "<int, List<string>>" gives "(Of int, List(Of string))"; the type names in it
@@ -137,8 +137,7 @@
 	// the first type argument of the list ("(Of Integer, String)" gives "Integer"), or ""
 	public static string GetFirst(string typeArguments)
 	{
-		List<string> items = SplitList(ListContents(typeArguments));
-		return items.Count > 0 ? items[0] : "";
+		return Convert_Type_Name(typeArguments, 0);
 	}
 
 	// the arguments of an argument list, split at its top-level commas and trimmed; enclosing parentheses are dropped
@@ -174,8 +173,8 @@
 	// the type argument at a type parameter's position in a list ("<string, int>", 1 gives "int"), or "" where there is none
 	public static string Convert_Type_Name(string typeArguments, int index)
 	{
-		List<string> items = GetTypeArguments(typeArguments);
-		return index > -1 && index < items.Count ? items[index] : "";
+		TryGetItem(GetTypeArguments(typeArguments), index, out string item);
+		return item;
 	}
 
 	// whether typeName (with no type arguments of its own) is one of the type parameters; typeIndex is its position
@@ -214,26 +213,17 @@
 			return false;
 		}
 
-		string argument = "";
+		string argument;
 		List<string> methodArguments = GetTypeArguments(callTypeArguments);
 
 		// The call's type arguments are tried first, and the receiver's only where those give none
 		// for this reference.
-		if (reference.MethodTypeParameterIndex > -1 && reference.MethodTypeParameterIndex < methodArguments.Count)
-		{
-			argument = methodArguments[reference.MethodTypeParameterIndex];
-		}
-		else if (!methodOnly && reference.PendingIndex > -1 && receiver.Length > 0)
+		if (!TryGetItem(methodArguments, reference.MethodTypeParameterIndex, out argument) && !methodOnly && reference.PendingIndex > -1 && receiver.Length > 0)
 		{
 			// The receiver's type arguments ("Box(Of Integer)" gives "Integer") stand for the
 			// declaring type's type parameters.
 			ExpressionHelper.SplitTypeArguments(receiver, out string _, out string receiverTypeArguments);
-			List<string> typeParameterArguments = GetTypeArguments(receiverTypeArguments);
-
-			if (reference.PendingIndex < typeParameterArguments.Count)
-			{
-				argument = typeParameterArguments[reference.PendingIndex];
-			}
+			TryGetItem(GetTypeArguments(receiverTypeArguments), reference.PendingIndex, out argument);
 		}
 
 		if (argument.Length == 0)
@@ -250,6 +240,19 @@
 		return true;
 	}
 
+	// the item at index in items, where index lies within them; "" and false otherwise (an empty item still counts as there)
+	private static bool TryGetItem(List<string> items, int index, out string item)
+	{
+		if (index > -1 && index < items.Count)
+		{
+			item = items[index];
+			return true;
+		}
+
+		item = "";
+		return false;
+	}
+
 	// the text inside a list "<...>", "(Of ...)" or "(...)" that makes up all of typeArguments, trimmed; "" otherwise
 	private static string ListContents(string typeArguments)
 	{
